The announcement archive keeps rows fresh only partly. When a timer refresh brings a newer copy of a play it already holds, only the end time is taken over. A play first seen before it was routed keeps an empty start time, and a play whose zones change keeps the zones from its first fetch. The archive also gives no direct way to tell whether a play is pending, playing or finished, or how long a finished play lasted. Each play row should stay current and expose its state and length, so views can show them without redoing the date logic.

Today `ArchivedAnnouncements` flattens each service announcement into one `Announcement2` row per activation. Rows are keyed by `AnnouncementId` and then `PlayInstanceId`. On a timer tick it runs the partial query, and when a fetched row matches one it already holds, `Merge` copies `EndedTime` from the new row and nothing else. The header comment says this plainly: the merge copies only the end time.

That is too narrow for the data a row carries. Besides `PlayInstanceId`, three fields come from the activation rather than the announcement: `RoutedTime`, `EndedTime` and `ActiveZones`. All three describe a play in progress, and all three can differ between two fetches of the same play. `EndedTime` is the obvious one, and it is handled. `RoutedTime` is nullable, so a play can plausibly be fetched before it is routed. Under the present merge its start time then stays null for as long as the row lives in the archive. `ActiveZones` is the zone list of the running play, and it can grow or change while the play runs. The archive freezes it at whatever the first fetch said.

A concrete case shows the gap. The first fetch gives a play with `RoutedTime` 10:00:00, `EndedTime` null and `ActiveZones` "A". A later partial fetch gives the same play with `RoutedTime` 10:00:00, `EndedTime` 10:00:45 and `ActiveZones` "A,B". The present code ends with a row that has the right end time but zones "A". A second case: the first fetch has `RoutedTime` null, and the next has 10:01:00. The present code keeps null, so the row looks as if it was never routed, even after it ends.

The merge should therefore take over every activation field. `EndedTime` is copied as it is today, with no change. `ActiveZones` is copied the same way, without conditions. If the service reports different or empty zones, the archive should show that rather than a stale list. `RoutedTime` is treated slightly differently: a play cannot become unrouted. So I copy it only when the new row has a value. A later response that omits the time then does not wipe out one the archive already knows. `Description`, `AnncType` and `DesiredZones` come from the announcement itself, not the activation. I leave them out of the merge. That keeps the merge about the play, and it does not change which announcement-level values the archive shows.

The second half is derived information. Anyone showing the archive now has to work out from two nullable dates whether a play is waiting, running or finished, and how long it took. I put that on `Announcement2` as read-only computed properties: a nullable `Duration`, a `PlayState` string, and an `IsPlaying` flag. They are computed in getters, not stored. So they need nothing in `Deserialize` and nothing in `Merge`; once the merge refreshes the underlying times, they follow. `Deserialize` builds rows with an object initializer, so getter-only properties do not get in its way.

The state rules are simple and rest only on the two dates. If `EndedTime` has a value, the play is ended. That includes a play that ended without ever being routed, which probably means it was cancelled while queued. Otherwise, a play with `RoutedTime` is playing, and one without is pending. The three state texts are public constants on `Announcement2`, so views and filters can compare against them instead of repeating literals. I chose strings rather than a new enum to match `AnncType`, which is already a string column. They are plain words and can be shown directly.

`Duration` is null unless both dates are present. I considered measuring a running play against the current clock. But the value would then change on every read without any notification, and it would depend on the local clock agreeing with the service. That is a worse trade than leaving it empty until the play ends. If `EndedTime` somehow precedes `RoutedTime`, from clock skew on the service side, I clamp the result to zero. A negative length makes no sense to show.

For the examples above under the new code: the first play ends up with zones "A,B", `Duration` of 45 seconds and state "Ended". The second keeps 10:01:00 as its routed time once it is seen. It shows "Playing" until an end time arrives. Before routing it showed "Pending", with a null `Duration` and `IsPlaying` false.

Callers keep working. `ActivityPage` refers to `ArchivedAnnouncements`, and nothing about its constructor, `BuildQuery` or the query types changes. The new members on `Announcement2` are additions only. The `Merge` override keeps its signature. Whether the surrounding log raises change notifications after a merge depends on `ObservableLog`, which probably refreshes its items the same way it does today for the end time. The header comment states what the merge copies, so it has to describe the new behaviour.

Tests should pin down a few points. Merging a row with a later end time and changed zones updates both. Merging a row whose `RoutedTime` is null over one that has a value keeps the old value. Merging a routed row over an unrouted one sets it. `PlayState` yields "Pending", "Playing" and "Ended" for the three date combinations, and "Ended" when only `EndedTime` is set. `Duration` is null when either date is missing, 45 seconds for the example above, and zero when the end precedes the start.

@@ -2,8 +2,9 @@
  * Keeps the archive of announcement plays from a given number of past minutes. Each service
  * announcement is flattened into one Announcement2 row per activation, so one announcement played
  * twice gives two rows sharing AnnouncementId. The class supplies a comparer on AnnouncementId
- * then PlayInstanceId and a merge that copies only the end time. Timer ticks use the partial
- * query.
+ * then PlayInstanceId and a merge that refreshes the per-play fields (routed time, end time and
+ * active zones). Each row also reports its play state and, once ended, its duration. Timer ticks
+ * use the partial query.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,14 @@
 		protected override Comparer<Announcement2> Comparer { get { return comparer; } }
 		protected override void Merge(Announcement2 current, Announcement2 @new)
 		{
+			// A play cannot become unrouted, so a later fetch without a routed time keeps the one
+			// already known.
+			if (@new.RoutedTime.HasValue)
+			{
+				current.RoutedTime = @new.RoutedTime;
+			}
 			current.EndedTime = @new.EndedTime;
+			current.ActiveZones = @new.ActiveZones;
 		}
 		protected override async Task AutoUpdateTimerTicked()
 		{
@@ -47,6 +55,9 @@
 	}
 	public class Announcement2
 	{
+		public const string PendingState = "Pending";
+		public const string PlayingState = "Playing";
+		public const string EndedState = "Ended";
 		public Guid AnnouncementId { get; set; }
 		public Guid PlayInstanceId { get; set; }
 		public string Description { get; set; }
@@ -55,6 +66,38 @@
 		public DateTime? EndedTime { get; set; }
 		public string DesiredZones { get; set; }
 		public string ActiveZones { get; set; }
+		/// <summary>
+		/// Time between routing and end of this play, or null while the play is not routed or
+		/// has not ended. A negative span from skewed clocks is reported as zero.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				if (!RoutedTime.HasValue || !EndedTime.HasValue)
+				{
+					return null;
+				}
+				TimeSpan span = EndedTime.Value - RoutedTime.Value;
+				return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+			}
+		}
+		/// <summary>
+		/// Where this play stands: ended once it has an end time, otherwise playing once routed,
+		/// otherwise pending.
+		/// </summary>
+		public string PlayState
+		{
+			get
+			{
+				if (EndedTime.HasValue)
+				{
+					return EndedState;
+				}
+				return RoutedTime.HasValue ? PlayingState : PendingState;
+			}
+		}
+		public bool IsPlaying { get { return PlayState == PlayingState; } }
 	}
 	public class Announcement2CustomQuery : LogWebQuery<Announcement2>
 	{
